Checking a device JSON for its manufacturer and model_number costs more than it should. Every line of the input goes through a full regular-expression match for the manufacturer key, and most lines then get a second full match for model_number. This happens even for lines such as braces or unrelated fields that cannot possibly match. The per-line asynchronous read adds overhead as well, although the text is already in memory. The check should do far less work per line while keeping its results, its last-line-wins rule, its exceptions and its public signatures unchanged.

The check works on a string that is already in memory. CheckData wraps it in a StringReader and pulls one line at a time with ReadLineAsync and ConfigureAwait(false). For every line it calls the static Regex.Match with the manufacturer pattern. When that fails it calls Regex.Match again with the model_number pattern. A device JSON has a few dozen or a few hundred lines, and only two of them matter. Almost all of the time goes to running two anchored patterns over lines that cannot match.

The static Regex.Match overload does keep an internal cache of parsed patterns, so the parse is not repeated. Each call still pays a cache lookup keyed on the pattern string, allocates a Match object and runs the interpreter over the line. The pattern strings are also rebuilt as locals on every CheckData call. Reading lines through ReadLineAsync adds another cost. StringReader has nothing to wait for, so each call only wraps an already finished result in a task and then unwraps it again.

Most of the cost can be removed without touching the patterns. Both patterns have two necessary conditions that are cheap to test. The first is that the line must contain the quoted key, either "manufacturer" or "model_number" with its quotes, because the pattern requires it after leading whitespace. The second is that the line must end in a double quote, or in a comma directly preceded by a double quote. This follows because the kind group ends in a quote, the comma group is optional and single, and $ follows at once. ReadLine strips line terminators, so there is no trailing newline for $ to skip. A line that fails either test can never match, so rejecting it early never changes a result. A line that passes both tests still goes to the real regex, so the regex keeps the final say on what counts as a match.

I put that logic in one private static helper, TryReadQuotedValue. It does the tail test first, because that is a single character comparison and it removes braces, numbers, booleans and nested objects. It then runs an ordinal IndexOf for the key. Only after both does it call Match and hand back the kind group. The loop calls the helper for the manufacturer key, and only if that fails does it call it for the model key. This keeps the existing rule that a manufacturer line is never tested for model_number. Assignments still happen on every match, so with repeated keys the last matching line still wins.

The two patterns become static readonly Regex fields built once per process, and their text stays character for character the same. I considered RegexOptions.Compiled. With the pre-filter in place the regex runs on about two lines per document, so the one-time cost of emitting compiled code would probably outweigh any saving. A plain shared instance removes the cache lookup and the per-call pattern strings without that startup price. The key strings become constants beside the patterns, so the pre-filter and the pattern cannot drift apart without it being obvious. The comment about what a value must look like moves with the patterns into the summary above the fields.

A single combined pattern such as an alternation over both keys is another route the code suggests. I do not take it. It would still run a regex on every line, and it would make the rule that a manufacturer match blocks the model test harder to read. The pre-filter removes the regex from the common path altogether, and that gives the larger saving.

For the reader, I replace ReadLineAsync with ReadLine. StringReader produces the same lines from both, so the line splitting does not change. CheckData then becomes a plain synchronous method returning bool, and ExecuteCheckData has to keep returning Task<bool> for its callers. One of them awaits it with ConfigureAwait(false) and reads the getters afterwards, and the tests await it directly.

I do not want ExecuteCheckData to become an async method with no await, because that produces a compiler warning. I also do not want exceptions to start escaping synchronously instead of through the task. So ExecuteCheckData fills a TaskCompletionSource. It runs CheckData, stores isSuccess and sets the result, or it sets the caught exception on the task. A null input therefore still surfaces as a faulted task from the StringReader constructor, as it does now, and isSuccess is still left untouched in that case. The work already ran on the caller's thread before, because every awaited task was complete, so nothing about threading changes.

Take the line "firmware": "1.2.3", with its leading spaces. Today it costs two Regex.Match calls, both of which fail. With the new lines the tail test passes, because the line ends in a comma after a quote. The ordinal search for the quoted manufacturer key then fails, and so does the one for the model key, so no regex runs. A line holding only { or }, or a field such as "port": 8080, fails the tail test at once and never reaches IndexOf.

Now take the line "manufacturer": "Foo", with leading spaces. Today the first Match succeeds and the kind group is "Foo" with its quotes. With the new lines the tail and key tests pass and the same shared pattern matches, so the helper returns "Foo" with its quotes. The type becomes OTHER_VENDOR and GetManufacturerName returns the same quoted text as before. An empty value "" still maps to UNKNOWN, because the classification code after the loop does not change.

There are some edge cases to check. An empty line makes last equal -1, and the helper returns false before it indexes anything. A line that is just a single comma has last equal 0, and the guard on last - 1 rejects it. A line with trailing spaces after the comma was rejected by $ before and is rejected by the tail test now. A line with the key inside a value, such as "note": "see \"manufacturer\"", passes the tail check but fails the key check, and the anchored regex would fail anyway, so the result is the same. A line that holds both keys is captured entirely as the manufacturer value, as it is today, because the greedy kind group is untouched.

Because the helper sets value to null on failure, the loop only reads it after a true return. manufacturerStr and modelStr therefore keep their string.Empty start until a real match, exactly as now. The failure branch that resets both types to UNKNOWN is outside the loop and does not change. The class header comment gets a sentence about the cheap checks that run before any regex, so it stays accurate.

A test should check that a document with many unrelated lines still yields TARGET types and the table strings. It should check that OTHER values come back with their quotes, and that a missing model_number key still returns false with both types UNKNOWN. It should check that a repeated manufacturer line still resolves to the later value. It should also pin the boundary inputs the pre-filter adds: an empty line, a lone comma, a value followed by trailing whitespace, and a null input, which must still fault the returned task rather than throw from the call itself.

@@ -4,7 +4,8 @@
  * surrounding quotes, so every table string carries quotes. ExecuteCheckData fills the type
  * fields, plus the raw strings for other values, and the name getters return either the table
  * string or that raw string. Both keys must be found for success; otherwise both types fall back
- * to UNKNOWN.
+ * to UNKNOWN. Each line is first screened with cheap character and ordinal substring tests, and the
+ * regular expressions run only on the few lines that could possibly match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         private static Dictionary<Manufacturer, string> manufacturerDic = new Dictionary<Manufacturer, string> { { Manufacturer.UNKNOWN, "\"\"" }, { Manufacturer.TARGET_ALDEVIK, "\"EXAMPLEVENDOR\"" }, { Manufacturer.OTHER_VENDOR, "\"other vendor\"" } };
         private static Dictionary<Model, string> modelDic = new Dictionary<Model, string> { { Model.UNKNOWN, "\"\"" }, { Model.TARGET_HMD, "\"HMD-VS1W\"" }, { Model.OTHER_MODEL, "\"other model\"" } };
+        /// <summary>
+        /// Patterns are built once and shared by all checks. The value must be a quoted string at
+        /// the end of the line, optionally followed by one comma; an unquoted value or trailing
+        /// text prevents a match. The keys are kept beside the patterns for the pre-filter.
+        /// </summary>
+        private const string manufacturerKey = "\"manufacturer\"";
+        private const string modelKey = "\"model_number\"";
+        private static readonly Regex manufacturerRegex = new Regex(@"^(?<prestr>\s*""manufacturer""\s*:\s*)(?<kind>"".*"")(?<comma>,?)$");
+        private static readonly Regex modelRegex = new Regex(@"^(?<prestr>\s*""model_number""\s*:\s*)(?<kind>"".*"")(?<comma>,?)$");
 
         private bool isSuccess;
 
@@ -59,17 +69,28 @@
         {
             this.jsonInputData = json;
         }
-        public async Task<bool> ExecuteCheckData()
-        {
-            bool res = await CheckData(this.jsonInputData).ConfigureAwait(false);
-            this.isSuccess = res;
-            return res;
+        public Task<bool> ExecuteCheckData()
+        {
+            // The input is already in memory, so the scan runs synchronously; the result, or any
+            // exception, is still delivered through the returned task.
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            try
+            {
+                bool res = CheckData(this.jsonInputData);
+                this.isSuccess = res;
+                tcs.SetResult(res);
+            }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+            }
+            return tcs.Task;
         }
         public bool IsSuccess()
         {
             return this.isSuccess;
         }
-        private async Task<bool> CheckData(string jsonData)
+        private bool CheckData(string jsonData)
         {
             bool isReadManufactureName = false;
             bool isReadModelName = false;
@@ -79,28 +100,20 @@
             using (StringReader reader = new StringReader(jsonData))
             {
                 string inputline;
-                // The value must be a quoted string at the end of the line, optionally followed by
-                // one comma; an unquoted value or trailing text prevents a match.
-                string pattern_manufacturer = @"^(?<prestr>\s*""manufacturer""\s*:\s*)(?<kind>"".*"")(?<comma>,?)$";
-                string pattern_model = @"^(?<prestr>\s*""model_number""\s*:\s*)(?<kind>"".*"")(?<comma>,?)$";
-                while ((inputline = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                string value;
+                while ((inputline = reader.ReadLine()) != null)
                 {
                     // A line that matches the manufacturer pattern is not tested for model_number,
                     // and with repeated keys the last matching line wins.
-                    Match match_manufacturer = Regex.Match(inputline, pattern_manufacturer);
-                    if (match_manufacturer.Success)
-                    {
-                        manufacturerStr = match_manufacturer.Groups["kind"].Value;
+                    if (TryReadQuotedValue(inputline, manufacturerKey, manufacturerRegex, out value))
+                    {
+                        manufacturerStr = value;
                         isReadManufactureName = true;
                     }
-                    else
-                    {
-                        Match match_model = Regex.Match(inputline, pattern_model);
-                        if (match_model.Success)
-                        {
-                            modelStr = match_model.Groups["kind"].Value;
-                            isReadModelName = true;
-                        }
+                    else if (TryReadQuotedValue(inputline, modelKey, modelRegex, out value))
+                    {
+                        modelStr = value;
+                        isReadModelName = true;
                     }
                 }
             }
@@ -158,5 +171,44 @@
 
             return isRet;
         }
+
+        /// <summary>
+        /// Returns the quoted value for key when line matches pattern. A line can only match when it
+        /// ends with a closing quote, optionally followed by one comma, and contains the quoted key,
+        /// so both are checked first with plain character tests and the regex runs only on the few
+        /// lines that pass.
+        /// </summary>
+        private static bool TryReadQuotedValue(string line, string key, Regex pattern, out string value)
+        {
+            value = null;
+            int last = line.Length - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            char tail = line[last];
+            if (tail == ',')
+            {
+                if (last < 1 || line[last - 1] != '"')
+                {
+                    return false;
+                }
+            }
+            else if (tail != '"')
+            {
+                return false;
+            }
+            if (line.IndexOf(key, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+            Match match = pattern.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+            value = match.Groups["kind"].Value;
+            return true;
+        }
     }
 }
